Removing VMs from Hyper-V through the proxy reports only one overall true or false. Its cluster counterpart also returns the VM list with results. Callers need to learn which VMs were removed without breaking clients already compiled against the existing interface.

RemoveVMfromHyperV takes xmlVMs, logFileName and debug, and returns a single bool. Under the marshaling described at the top of the interface, that bool travels as the out-retval behind an HRESULT. RemoveVMFromCluster, by contrast, carries an out string outputXmlVMs. A COM client that removes several VMs from a standalone host therefore cannot tell which ones were handled. It can only look at the log file or query Hyper-V again. Take a request with two VMs: today the caller gets back one VARIANT_BOOL and nothing else. With the new member it also gets back a BSTR in outputXmlVMs that carries the VM list.

The obvious shortcut is to add an out parameter to RemoveVMfromHyperV itself. The interface rules out that approach. It is IUnknown-based, clients bind by vtable slot, and each slot's exact parameter list is part of the binary contract. The PurgeVMFromClusterEx comment states the same reasoning. I follow that precedent with a separate RemoveVMfromHyperVEx. Its parameter order matches RemoveVMFromCluster (xmlVMs, logFileName, out outputXmlVMs, debug), so callers already using the cluster variant have a familiar shape.

Placement matters more than anything else. The comment on RCTDestroyRctIds says new members go after it, so the new declaration goes at the very end. Every existing slot keeps its position, including RemoveVMfromHyperV's, and a doc comment does not affect layout. That comment becomes false once RCTDestroyRctIds is no longer last, so the "new members belong after this one" guidance moves onto the new member. I also document RemoveVMfromHyperV so readers find the richer variant.

ObjHypervProxy implements this interface, so it needs a matching public method. That method probably wraps the same removal logic as RemoveVMfromHyperV and fills outputXmlVMs. A test should pin down three things: the old member's slot is unchanged, the new member occupies the slot after RCTDestroyRctIds, and outputXmlVMs is a valid BSTR that the caller frees even when the bool result is false.

@@ -59,6 +59,11 @@
         bool PurgeVMFromClusterEx(string xmlVMs, string logFileName, out string outputSvcInterop, out string statusMessage, bool debug, out string outputRenamedVhds, bool renameDisks);
         bool AddVMToCluster(string xmlVMs, string logFileName, out string outputXmlVMs, bool debug);
         bool MoveVMstoClusterNode(string nodeName, string xmlVMs, string logFileName, out string outputXmlVMs, bool debug);
+        /// <summary>
+        /// Reports only whether the whole removal succeeded; a caller that needs the resulting VM
+        /// list uses RemoveVMfromHyperVEx, which is declared last so that this slot and every slot
+        /// after it stay where compiled clients expect them.
+        /// </summary>
         bool RemoveVMfromHyperV(string xmlVMs, string logFileName, bool debug);
         bool RemoveVHDfromHypervVM(string strOwnerNodeName, string strGUID, string strVMName, string strControllerType, string strControllerNumber, string strControllerLocation, string strLogFileName, bool bDebug);
         bool RemoveVMFromCluster(string xmlVMs, string logFileName, out string outputXmlVMs, bool debug);
@@ -79,10 +84,13 @@
         bool RctVMGroupCleanup(string logFileName, bool debug, string inputXmlVms);
         bool RctDestroySnapshotForVMCollection(string inputXmlVms, string logFileName, bool debug, out string outList);
         bool RCTCleanupStaleSnapshotEntries(string hostName, bool isCluster, string logFileName, bool debug);
+        bool RCTDestroyRctIds(string inputXmlVms, string logFileName, bool debug, out string outList);
         /// <summary>
+        /// Removes the VMs in xmlVMs from Hyper-V like RemoveVMfromHyperV, and also returns the VM
+        /// list in outputXmlVMs, with the same parameter order as RemoveVMFromCluster.
         /// New members belong after this one, so that the slots of all earlier members stay where
         /// existing clients expect them.
         /// </summary>
-        bool RCTDestroyRctIds(string inputXmlVms, string logFileName, bool debug, out string outList);
+        bool RemoveVMfromHyperVEx(string xmlVMs, string logFileName, out string outputXmlVMs, bool debug);
     }
 }
